The cutting mini game gives the player no feedback when a swipe is rejected. A swipe that is too short or goes the wrong way is quietly thrown away, the guide looks the same, and the player has to guess what went wrong. The result is also always the same "well cut" message, whether the ingredient was cut cleanly or after many failed attempts.

Rejected swipes on the guide should be counted for each ingredient and should visibly flash the guide panel. Designers should be able to assign an optional second result that appears when an ingredient took more misses than a configurable allowance. Scenes that assign nothing new must behave as they do now.

Today CheckSize is the only place that judges a swipe. It computes dotSize as 80% of the guide's y scale and accepts the cut when size reaches it and InputManager.Instance.Slide equals currentSliceMode. When either condition fails, nothing happens apart from the final `size =0`. The comment on that line says a rejected swipe is cleared so it does not carry over. So a rejection has no consequence and nothing records it. FinishToCut then always starts PrintResult with TextFinish, whatever happened during cutting.

The missing part is clear: CheckSize already has every fact needed to tell a real miss apart. I only need to act on the failing branch and remember the count until FinishToCut picks the result.

The main subtlety is what counts as a miss. CheckSlide calls CheckSize on every move event in which the raycast is not on the Dotted object. Once the finger has slid off the guide, CheckSize is called over and over. The first of those calls sees the size measured while the finger was on the guide. Every later call sees 0, because the first call reset it. onTouchEnd also calls CheckSize after such a slide-off, again with size 0. A tap, or a stroke that never crosses the guide, never writes size at all. So the natural rule is an `else if (size > 0)` on the accept test. Only a stroke that was actually measured on the guide, and then failed length or direction, counts. Each stroke is counted once, because size is reset right after. The later off-guide calls fall through harmlessly.

Three examples with a guide whose y scale is 5 give dotSize 4. A stroke measured at 3 is rejected today with no trace. Under the new rule misses becomes 1 and the panel flashes. A stroke measured at 6 but read by InputManager as Horizontal while currentSliceMode is Vertical is also rejected today. It now counts as a miss too. A stroke of 6 in the right direction is accepted exactly as before. That path does not touch the new branch, so the carrot slices, the queue handling and the guide movement are unchanged.

I considered a threshold below which a stroke is too small to count, to ignore jitter. The measurement compares a pixel distance against a value derived from a local scale, so dotSize is already tiny. A second fraction of it would mean nothing to a designer. `size > 0` is the honest criterion given what is measured.

For the feedback I tint the guide panel rather than toggle it. PrintResult already blinks with SetActive, and OnEnable and FinishToCut also drive CutDottedPanel's active state. A flash coroutine that also calls SetActive could reactivate the panel after FinishToCut has hidden it. Colour is independent of that state. UnityEngine.UI is already imported, so Image is available. I collect the images with GetComponentsInChildren<Image>(true). The dotted graphic is probably a child of the panel rather than the panel itself. If there are none, the array is empty and the tint does nothing, which is safe.

The original colours must be captured once, not on every start. If they were recaptured while a flash was running, red would become the "original" colour. So the capture happens in OnEnable only while guideImages is still null. I do not use Awake. The component is configured by field name after it is added, as the example's Add<CutManager> call shows. Awake could run before CutDottedPanel is assigned. OnEnable already relies on CutDottedPanel, so doing the capture there adds no new assumption.

Restoring the colour has to be reliable. A new miss during a running flash stops the previous coroutine before starting another, so the timing restarts instead of two coroutines racing. FinishToCut stops any flash and restores the colours before it hides the panel. The next ingredient then starts with a clean guide. OnDisable does the same. That covers the manual OnDisable call in PrintResult before the next OnEnable. It also covers the GameObject being deactivated mid-flash, which stops the coroutine without running its last line. TintGuide returns early when nothing has been captured yet and skips destroyed images, so calling it from OnDisable is harmless.

misses is reset in OnEnable, next to the existing `nbofSlice = 0`. PrintResult goes through OnDisable and OnEnable for each following ingredient, so each ingredient is judged on its own. Once the queues are empty, CheckSize ignores input because of its `posToCut.Count > 0` guard. Nothing can be counted during the four-second result blink.

For the result, FinishToCut picks TextSloppy only when it is assigned and misses is strictly greater than allowedMisses. With the default allowance of 2, two misses still earn TextFinish and a third switches to the sloppy result. The null check is what keeps existing setups intact. The example scene assigns only "TextFinish" and never sets the new field, so it keeps showing "Well cut!" every time. The only visible difference there is the red flash on rejected swipes. allowedMisses, missColor and missFlashDuration are serialized with defaults (2, red, 0.3 seconds). Adding fields does not disturb the existing serialized ones.

I keep everything else as it stands: acceptance rules, PrintResult's timing and cleanup, index handling and the call order in FinishToCut. Only the argument passed to PrintResult changes.

The file header describes the flow and must mention the new behaviour. It should say that rejected swipes count as misses and tint the guide, and which result FinishToCut chooses. The existing comment on `size =0` stays true. The new branch comes before the reset, so a rejected swipe still does not carry over.

A test should pin down several cases. A too-short stroke measured on the guide raises misses by exactly one, even when several off-guide move events and a touch end follow it. A wrong-direction stroke of sufficient length counts. Taps and strokes that never touch the guide do not count. Misses equal to allowedMisses still give TextFinish, and one more gives TextSloppy only when it is assigned. The guide colours are back to their originals after FinishToCut and after a disable in the middle of a flash. misses starts at zero for the second ingredient.

@@ -3,9 +3,11 @@
  * order. OnEnable spawns the current ingredient and, through InstantiateIngredients and
  * FindPosTocut, fills two parallel queues: cut positions and required swipe directions. Dragging
  * over the object tagged Dotted measures the swipe. On release, CheckSize accepts the cut if the
- * swipe is long enough and in the expected direction, then moves the guide to the next queued cut.
- * When the queues are empty, FinishToCut shows the result, and PrintResult either sets up the next
- * ingredient or clears Running.
+ * swipe is long enough and in the expected direction, then moves the guide to the next queued cut;
+ * otherwise a swipe that touched the guide counts as a miss and briefly tints the guide panel.
+ * When the queues are empty, FinishToCut shows TextFinish, or TextSloppy when the ingredient took
+ * more misses than allowedMisses, and PrintResult either sets up the next ingredient or clears
+ * Running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 
     [Header("Canvas")]
     [SerializeField] private GameObject TextFinish;
+    /// <summary>
+    /// Optional result shown instead of TextFinish when an ingredient was cut with more than
+    /// allowedMisses rejected swipes. When left empty, TextFinish is always shown.
+    /// </summary>
+    [SerializeField] private GameObject TextSloppy;
     [SerializeField] private GameObject CutDottedPanel;
+
+    [Header("Precision")]
+    [Tooltip("Rejected swipes an ingredient may take and still earn TextFinish.")]
+    [SerializeField] private int allowedMisses = 2;
+    [Tooltip("Colour the guide panel turns after a rejected swipe.")]
+    [SerializeField] private Color missColor = Color.red;
+    [Tooltip("Seconds the guide panel keeps the miss colour.")]
+    [SerializeField] private float missFlashDuration = 0.3f;
 
     [Header("Scripts")]
     [SerializeField] private MiniGamesManager Script_MiniGames;
@@ -67,6 +82,20 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Rejected swipes for the current ingredient. OnEnable resets it, so each ingredient is
+    /// judged on its own.
+    /// </summary>
+    private int misses;
+
+    /// <summary>
+    /// The images of CutDottedPanel and their colours, captured the first time the game starts so
+    /// a flash can always be undone to the original look.
+    /// </summary>
+    private Image[] guideImages;
+    private Color[] guideColors;
+    private Coroutine missFlash;
+
     private void OnEnable()
     {
         InputManager.Instance.onTouchMoved += CheckSlide;
@@ -75,6 +104,14 @@
         // Reset after InstantiateIngredients has run, so the carrot slice offsets in CheckSize
         // count from 1 for each ingredient.
         nbofSlice = 0;
+        misses = 0;
+        if (guideImages == null)
+        {
+            guideImages = CutDottedPanel.GetComponentsInChildren<Image>(true);
+            guideColors = new Color[guideImages.Length];
+            for (int i = 0; i < guideImages.Length; i++)
+                guideColors[i] = guideImages[i].color;
+        }
         currentDotted = Instantiate(prefab_dotted, posToCut[0], Quaternion.identity);
         currentDotted.transform.localScale=new Vector3(currentDotted.transform.localScale.x, currentDotted.transform.localScale.y,3);
         // Hiding only the mesh leaves physics untouched, so the raycast that CheckSlide tests can
@@ -211,6 +248,7 @@
         Destroy(currentDotted);
 
         Destroy(currentIngredient);
+        StopMissFlash();
         CutDottedPanel.SetActive(false);
         if (!slices_realtime)
         {
@@ -238,7 +276,11 @@
             slices[3].transform.Rotate(Vector3.down * 45);
         }
 
-        StartCoroutine(PrintResult(TextFinish));
+        // A sloppy cut gets its own result when one is set; otherwise every cut is "well cut".
+        var result = TextFinish;
+        if (TextSloppy != null && misses > allowedMisses)
+            result = TextSloppy;
+        StartCoroutine(PrintResult(result));
 
     }
 
@@ -315,6 +357,12 @@
                     FinishToCut();
                 }
             }
+            else if (size > 0)
+            {
+                // Only a swipe that was measured on the guide is a miss: moves off the guide after
+                // the stroke has been judged, and taps that never reached it, leave size at 0.
+                RegisterMiss();
+            }
             // Cleared after every check, accepted or not, so a rejected swipe does not carry over.
             size =0;
         }
@@ -324,5 +372,44 @@
     {
         InputManager.Instance.onTouchMoved -= CheckSlide;
         InputManager.Instance.onTouchEnd -= CheckSize;
+        StopMissFlash();
+    }
+
+    private void RegisterMiss()
+    {
+        misses++;
+        if (missFlash != null)
+            StopCoroutine(missFlash);
+        missFlash = StartCoroutine(FlashGuide());
+    }
+
+    private IEnumerator FlashGuide()
+    {
+        TintGuide(true);
+        yield return new WaitForSeconds(missFlashDuration);
+        TintGuide(false);
+        missFlash = null;
+    }
+
+    /// <summary>
+    /// Ends a running flash and puts the guide panel back to its captured colours.
+    /// </summary>
+    private void StopMissFlash()
+    {
+        if (missFlash != null)
+        {
+            StopCoroutine(missFlash);
+            missFlash = null;
+        }
+        TintGuide(false);
+    }
+
+    private void TintGuide(bool missed)
+    {
+        if (guideImages == null)
+            return;
+        for (int i = 0; i < guideImages.Length; i++)
+            if (guideImages[i] != null)
+                guideImages[i].color = missed ? missColor : guideColors[i];
     }
 }
